An intensity typed into the spectrum grid with the user's own decimal separator, such as "0,5" on a German system, is treated as invalid and the point is lost. Such input should be accepted. Everything read correctly today, including text lines, must keep its value.

The row constructor turns both cells into text and hands them to the array constructor, which parses the intensity with the invariant culture. That suits a cell holding a double, because Convert.ToString writes it with the same culture. A cell the user has edited probably holds a string instead, just as it was typed. Passing a culture to Convert.ToString does not alter a string, so "0,5" arrives unchanged, NumberStyles.Float does not allow the comma in the invariant culture, and Intensity becomes -1. CSpectrum only takes pairs whose intensity is not -1, so the point never gets in.

I want the row constructor alone to know about the user's culture. Switching the array constructor to the current culture would make stored lines depend on the machine that reads them. I also keep the invariant reading first for rows and try CultureInfo.CurrentCulture only when that yields -1 and the cell holds a string. This way a cell containing "0.5" keeps its value under German settings, where the dot is not a decimal separator. The rule that an intensity must parse and be at least 0 moves into one private helper that takes the culture, so both readings apply the same test.

Under de-DE, a string cell "0,5" gives -1 today and will give 0.5. "0.5" gives 0.5 both before and after. "-0,5" stays at -1, since the second reading parses it but finds it below 0. Neither reading allows thousands separators, so "1.234,5" is still refused, and "1.234" still means 1.234 rather than 1234. One side effect is that a culture's own infinity symbol can now pass, much as the word "Infinity" already does; I leave that alone.

The wavelength is a whole number without a decimal separator, so it needs no second reading. The summary on the row constructor has to mention typed text. A test should set the current culture to de-DE, build rows with the string cells above and one double cell, and also pin that the array constructor still gives -1 for "0,5".

@@ -39,15 +39,20 @@
         public CSpectrumDataPair(string[] vals)
         {
             Wavelength = vals.Length > 0 && int.TryParse(vals[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int wavelength) && wavelength >= 300 ? wavelength : -1;
-            Intensity = vals.Length > 1 && double.TryParse(vals[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double intensity) && intensity >= 0 ? intensity : -1;
+            Intensity = vals.Length > 1 ? ParseIntensity(vals[1], CultureInfo.InvariantCulture) : -1;
         }
 
         /// <summary>
         /// Reads a row as CSpectrum.ToRows makes it: cell 1 the wavelength, cell 2 the intensity.
+        /// An intensity the user typed may also be written in the current culture.
         /// </summary>
         public CSpectrumDataPair(DataGridViewRow row)
             : this(new[] { Convert.ToString(row.Cells[1].Value, CultureInfo.InvariantCulture), Convert.ToString(row.Cells[2].Value, CultureInfo.InvariantCulture) })
         {
+            if (Intensity == -1 && row.Cells[2].Value is string typed)
+            {
+                Intensity = ParseIntensity(typed, CultureInfo.CurrentCulture);
+            }
         }
 
         public int CompareTo(CSpectrumDataPair other)
@@ -72,5 +77,13 @@
         {
             return Wavelength.ToString(CultureInfo.InvariantCulture) + "\t" + Intensity.ToString("R", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The intensity written in the given culture, or -1 if it does not parse or lies below 0.
+        /// </summary>
+        private static double ParseIntensity(string text, CultureInfo culture)
+        {
+            return double.TryParse(text, NumberStyles.Float, culture, out double intensity) && intensity >= 0 ? intensity : -1;
+        }
     }
 }
